The build's environment is described in several constants that do not know about each other. Choosing a server type other than production leaves the development and production flags claiming a production build, and a staging build cannot be told apart by any flag. The API root address is likewise written twice, so moving one copy leaves the other on the old server. We want the environment chosen in one place, with the flags always agreeing, staging recognisable as its own case, and the root address written once. Production builds must keep today's values, and everything must stay usable as a compile-time constant.

IdolTypeSystemInfo has a setting that says which environment the build is for, ServerTypeValue, currently Production. It also has isDevelopment, fixed at false, and isProduction, fixed at true. The comment on isDevelopment admits that these are separate constants and that changing one leaves the others as they are. So the setting that looks like the switch does not switch anything in the flags, and whoever prepares a non-production build has to remember every literal.

Taking Staging as an example shows how this goes wrong. If I set ServerTypeValue to Staging and rebuild with the present lines, isDevelopment is still false and isProduction is still true, so code asking the flags is told it runs in production. Choosing Development gives the same wrong pair. Even someone who updates the flags by hand has nothing to set for staging: the best they can do is make both false, which says what the build is not, without saying what it is.

The server root has the same weakness in a different form. Server_API_RootURL repeats the literal that API_Root_URL holds, and the comment on API_Root_URL says outright that the other constant does not follow. If someone moves API_Root_URL to port 10081, every HTTP_URL constant moves with it while Server_API_RootURL stays on port 10080. Preparing a build for another server is exactly when that matters, so I treat it as part of the same need: each fact about the build's environment should be written once.

My approach is to compute the flags from ServerTypeValue by comparing it with the matching enum member, and to add isStaging beside isDevelopment for the third case. With Production selected, the three come out as false, false and true, which keeps the existing two exactly as they are. With Staging they become false, true and false; with Development, true, false and false. Server_API_RootURL simply takes ConnectionInfo.API_Root_URL, and since both literals are identical today, its value does not change either.

Static getters would also work for reading the flags, and would avoid the compiler treating branches on them as fixed. But the existing members are const, and callers may rely on that in places where only a constant is allowed. I know SaveLoadStatusOneBase builds its own const gameServerURL from API_Root_URL, so that style of use is real in this program for the root. Comparing two enum constants is itself a constant expression in C#, and so is a reference to another const string, so nothing has to give up const and no existing name changes.

I also consider letting ServerTypeValue pick the address, with one root per environment. I decide against it because only one address is known here, and mapping development and staging to that same address would pretend to a separation that does not exist. The consequence is that a build for another server still needs two decisions: the type and the root. I want the comment on ServerTypeValue to say so plainly, because once the flags follow it, a reader could easily assume that the address does too.

The comments need as much care as the values. The one on API_Root_URL saying that the other root does not follow becomes false, and so does the one on isDevelopment about separate constants. One edge remains: if another environment is ever added to EServerType, all three flags are false for it until it gets a flag of its own. That is safer than the present behaviour, where an unconsidered environment is reported as production. isLocalDataDebug sits right beside these flags but describes a debugging choice, not an environment, so it stays an independent false.

A test should pin that exactly one of the three flags is true, that isProduction is true precisely when ServerTypeValue is Production, and that Server_API_RootURL equals API_Root_URL. Because everything is constant, one build can only exercise the selected type, so the other two are best checked by changing ServerTypeValue and rebuilding. Constants are copied into the code that uses them, so any separately built assembly, if there is one, has to be rebuilt as well; that is already the case for these members today.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// Every HTTP_URL constant is built from this root by const concatenation, so changing it
-		/// moves all endpoints at once. IdolTypeSystemInfo.Server_API_RootURL is a separate
-		/// constant and does not follow.
+		/// moves all endpoints at once. IdolTypeSystemInfo.Server_API_RootURL takes its value from
+		/// this constant as well, so the root address is written only here. It does not depend on
+		/// IdolTypeSystemInfo.ServerTypeValue and has to be changed by hand for another server.
 		/// </summary>
 		public const string API_Root_URL = "http://api.backend.example:10080";
 		public const string HTTP_URL_getconfig2 = ConnectionInfo.API_Root_URL + "/config/getgameconfig2";
@@ -242,13 +243,19 @@
 
 	/// <summary>
 	/// As a const, the server choice is fixed at compile time, so switching environments means
-	/// editing this value and rebuilding.
+	/// editing this value and rebuilding. isDevelopment, isStaging and isProduction are computed
+	/// from it and need no edit of their own. The server address is not: a build for another
+	/// server also needs ConnectionInfo.API_Root_URL changed.
 	/// </summary>
 	public const IdolTypeSystemInfo.EServerType ServerTypeValue
 			= IdolTypeSystemInfo.EServerType.Production;
 
 	// Sever
-	public const string Server_API_RootURL = "http://api.backend.example:10080";
+	/// <summary>
+	/// Always the same root that the HTTP_URL constants are built from. It stays a const, so it can
+	/// still be used wherever a compile-time string is required.
+	/// </summary>
+	public const string Server_API_RootURL = ConnectionInfo.API_Root_URL;
 
 	// LocalData
 	public const string userInfoFile = "userinfo_master.dat";
@@ -285,10 +292,20 @@
 	public const string UpdateLinkURL = "https://play.google.com/store/apps/details?id=com.example.app";
 
 	/// <summary>
-	/// isDevelopment false and isProduction true agree with ServerTypeValue being Production. They
-	/// are separate constants, so changing one leaves the others as they are.
-	/// </summary>
-	public const bool isDevelopment = false;
+	/// True only when ServerTypeValue is Development. isDevelopment, isStaging and isProduction
+	/// each compare ServerTypeValue with one member of EServerType, so at most one of them is true
+	/// in any build. A new member of EServerType leaves all three false until it gets a flag of
+	/// its own.
+	/// </summary>
+	public const bool isDevelopment
+			= IdolTypeSystemInfo.ServerTypeValue == IdolTypeSystemInfo.EServerType.Development;
+
+	/// <summary>
+	/// True only when ServerTypeValue is Staging. A staging build counts neither as development nor
+	/// as production.
+	/// </summary>
+	public const bool isStaging
+			= IdolTypeSystemInfo.ServerTypeValue == IdolTypeSystemInfo.EServerType.Staging;
 
 	public const bool isLocalDataDebug = false;
 
@@ -300,7 +317,12 @@
 /// </summary>
 public const string MetapsAnalytics_ApplicationId_and = "YOUR_METAPS_ANDROID_APPLICATION_ID";
 
-public const bool isProduction = true;
+/// <summary>
+/// True only when ServerTypeValue is Production. Follows the server type in the same way as
+/// isDevelopment and isStaging.
+/// </summary>
+public const bool isProduction
+		= IdolTypeSystemInfo.ServerTypeValue == IdolTypeSystemInfo.EServerType.Production;
 
 }
 #endregion
